The battle camera panel can only reset all three axes together, so a player who has spoiled one axis loses the tuning on the other two. Let each axis go back to its configured start value separately, with Cancel still discarding that like any slider move.

Invoke_ResetCamera is the only way back to the configured start position, and it treats that position as a whole: it hands the full InitCameraPos to SetCameraAdaptValue and AdaptTo. Say InitCameraPos is (0, 5, -8) and the player has tuned the sliders to (2, 6, -12), but only the last value feels wrong. Today Reset gives (0, 5, -8) and the good x and y are gone. With a reset for z alone, the sliders end at (2, 6, -8).

I want a single-axis reset to behave like a drag that lands exactly on the start value. So each new entry point sets its own slider from the matching component of InitCameraPos and then calls that axis's existing change handler. Copying the body of the full reset would be wrong here, because it stores the value straight away through SetCameraAdaptValue. A slider move stores nothing until Ok takes the current root position, so Cancel can still return to OldValue. Calling the handler directly also means the camera follows even if the slider's own change event is not bound; if it is bound, the same target is simply requested twice.

One edge differs from the full reset. A Unity Slider clamps to its range, and the ranges come from GameConfig. If the z range were -15 to -10, resetting z with a start value of -8 would put both slider and camera at -10, while the full reset still tweens towards -8. I think staying inside the range is right for something that acts as a slider move, and a sensible configuration probably keeps the start position within its limits anyway.

The full reset stays as it is. The panel's prefab still needs three buttons bound to the new methods. A test should move all three sliders, reset one, and check that the other two keep their values, that SetCameraAdaptValue is not called, and that Cancel afterwards goes back to OldValue.

@@ -3,7 +3,7 @@
  * Update polls until the adapter exists. Then _init, once per opening, sets slider ranges from
  * GameConfig and slider values from the adapter's OldValue. Slider changes tween the camera
  * quickly. Ok stores the current root position, Cancel returns to OldValue, and Reset goes to the
- * configured start position.
+ * configured start position. A single axis can also be reset, which acts like a slider move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,6 +113,26 @@
         CameraMono.Instance.BattleCameraAdapter.AdaptTo(oldPos, 0.3f);
     }
 
+    // The single-axis resets only move the slider and the view. Nothing is stored until Ok, so
+    // Cancel still discards them.
+    public void Invoke_ResetX()
+    {
+        Slider_X.value = GameConfig.Instance.BattleCameraValue.InitCameraPos.x;
+        Invoke_ChangeX();
+    }
+
+    public void Invoke_ResetY()
+    {
+        Slider_Y.value = GameConfig.Instance.BattleCameraValue.InitCameraPos.y;
+        Inovke_ChangeY();
+    }
+
+    public void Invoke_ResetZ()
+    {
+        Slider_Z.value = GameConfig.Instance.BattleCameraValue.InitCameraPos.z;
+        Invoke_ChangeZ();
+    }
+
     public void Invoke_ResetCamera()
     {
         CameraMono.Instance.BattleCameraAdapter.SetCameraAdaptValue(GameConfig.Instance.BattleCameraValue.InitCameraPos);
